The CSV export dialog on the overview page can only be reached by clicking its button after the page has loaded, so nobody can bookmark it or link to it from a help text or message. Please make /overview?export=csv open the overview with the dialog already showing, ignoring the case of the value. Only users at teacher level or higher should get it this way. Once the dialog is closed, that parameter should leave the address without adding a history entry, so a reload does not bring the dialog back. Plain /overview and the button must behave as they do now.

The visibility of the CSV export dialog lives in one private field, _csvExportVisible. According to the description at the top of the class, the export button sets it and the dialog writes it back through its changed callback. The field starts as false and nothing ties it to the address, so every visit begins with the dialog closed. Somebody who exports regularly has to load the overview and click each time, and a link can lead to the page but never to the export itself.

The natural place for the request is the query string. The page already has a route, and a query parameter leaves that route alone, so existing links keep working; the breadcrumbs on the activity and course pages point to "/" and are not touched. A second route would also be possible, but it would give the same page two identities for what is only an initial dialog state. I take the value as a string, export=csv, and not as a boolean, because it reads clearly in a link and any other value can simply be ignored. Blazor supplies it through a public parameter, which is why Export has to be public while its neighbours are private.

The timing matters more than the parsing. State handling runs once on initialization and again on each state change, and the part that rebuilds the reports is reached only at Teacher level or higher. A linked dialog should follow the same rule. If the access level is known when the page starts, the dialog can open immediately; if the level only becomes sufficient later, while the page is still there, the request should be honoured then. So I check the link just before SetReports, whose rebuild probably ends in a render request, as the page has to show the new reports.

That does not cover a user who is already on the overview and follows a link to the same page with the parameter. The component is then kept and only its parameters change, so the check also belongs in OnParametersSet. That method runs whatever the access level is, so the check has to compare the level itself and cannot rely on its other caller having done so.

Because the check can run many times for one address, it must not reopen a dialog the user has just closed. Removing the parameter on close is not quite enough: the new address comes back as a parameter update, and a state change could slip in before that. I therefore keep a flag saying that the present link has been honoured, and reset it once the parameter is gone. Following the same link again later then opens the dialog again.

On close, the callback stores false as it does today and then takes export out of the address. GetUriWithQueryParameter with a null value removes just that parameter and keeps any others, and replacing the current entry means Back does not lead to an address that reopens the dialog. If the dialog was opened with the button on a plain address, there is nothing to remove and no navigation takes place.

Take /overview?export=csv for a teacher. Today the query is ignored and _csvExportVisible stays false. With the change it becomes true during initialization, and closing the dialog sets it to false and leaves /overview in the address bar. With /overview?export=CSV the result is the same, since the comparison ignores case. With /overview?export=pdf the field stays false and the address is left as it is, even after the dialog has been opened and closed by hand.

A test should pin down the linked opening at Teacher level, no opening below it, and opening when the level rises through a state change. It should also close the dialog, raise another state change and see that it stays closed, and check that an unrelated query parameter survives. One thing still has to be checked: that CsvExportDialog copes with being visible on its very first render, since until now it has probably always started hidden.

@@ -4,8 +4,9 @@
  * CSV export dialog. On initialization it subscribes to the shared state's change event and also
  * runs the handler once. Each run either leaves the page for users below the teacher access level
  * or rebuilds the teacher report list that the print panel receives. Dispose removes the
- * subscription. The dialog's visibility is kept in a field that the export button sets and the
- * dialog writes back through its changed callback.
+ * subscription. The dialog's visibility is kept in a field that the export button sets, that the
+ * address /overview?export=csv sets as well, and that the dialog writes back through its changed
+ * callback. Closing the dialog takes that query parameter out of the address again.
  */
 using AttendanceStatistics.Web.Components.Dialogs;
 using AttendanceStatistics.Web.Components.Panels;
@@ -42,6 +43,21 @@
     /// </summary>
     private bool _csvExportVisible;
 
+    private const string ExportQueryName = "export";
+
+    /// <summary>
+    /// Filled from the address; the value "csv" asks for the CSV export dialog, others are ignored.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = ExportQueryName)]
+    public string? Export { get; set; }
+
+    /// <summary>
+    /// Set once the current link has opened the dialog, so later checks do not open it again.
+    /// </summary>
+    private bool _exportLinkHandled;
+
+    private bool IsCsvExportLink => string.Equals(Export, "csv", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Sequence numbers are fixed literals tied to each call site so the renderer can match frames
     /// between renders; the conditional panels use 60 and 61 so their numbers stay apart from the
@@ -158,6 +174,9 @@
         builder.AddComponentParameter(51, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
         {
             _csvExportVisible = value;
+            // Without this a reload would bring the closed dialog back.
+            if (!value && IsCsvExportLink)
+                Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(ExportQueryName, (string?)null), replace: true);
         }));
         builder.CloseComponent();
     }
@@ -188,7 +207,30 @@
         }
         
         // Reached only at Teacher level or higher.
+        OpenLinkedCsvExport();
         SetReports();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Covers links followed while this page is already open, which do not initialize it again.
+        OpenLinkedCsvExport();
+    }
+
+    private void OpenLinkedCsvExport()
+    {
+        if (!IsCsvExportLink)
+        {
+            _exportLinkHandled = false;
+            return;
+        }
+
+        // An unhandled link stays pending until the user has the required level.
+        if (_exportLinkHandled || UserAccess.UserAccessLevel < ELDANOR.Common.Absence.AccessLevel.Teacher)
+            return;
+
+        _exportLinkHandled = true;
+        _csvExportVisible = true;
     }
 
     private void SetReports()
